The master-database tests check the version check once on each path, but they stop early. Nothing shows that a failed download can be followed by a successful one. Nothing shows that a kept file is reopened after `Free` and can still be queried without the server. Nothing shows that a version change the server cannot deliver leaves the stored version alone. The garage test checks prices for car 1 only, and the chest tally is never checked for an empty take.

These recovery and boundary paths should be pinned down across all three cars, without loosening any existing check.

The test class drives `LocalDataBase.checkVersionAndUpdate` through `Check`, which steps frames until the callback fills a nullable result. The first test follows the main path: download, then a `HashMatch` with the server stopped, then a forced second download under the version "12345". The failure test downloads, frees the connection, deletes the file and points both domains at a port with nothing behind it. The check then answers `DownLoadFailed`.

Each of these stops at the first interesting answer. After the `HashMatch` the test never looks at whether the file is still considered local, or whether the stored key still equals the version the check compared against. After the "12345" download it checks only the stored key and one text. It never checks that the client's copy is the file the second server wrote. The first download gets a byte-for-byte comparison, so the second should get the same guarantee.

The larger gaps are whole scenarios. A client that fails to download must be able to succeed on the next check once the data server answers again. That is what the game needs after a network hiccup, and no test covers it. The failure test ends on `DownLoadFailed` and `isLocalFile` being false, and the story ends there.

`HashMatch` after `Free` is also untested. In the first test the `HashMatch` happens while the connection from the download is still open. So nothing shows that a freed connection is opened again on the kept file and that queries work through it. The failure test calls `Free` before deleting the file, which shows that `Free` is a real state the client passes through.

The third untested case is a version change that cannot be delivered. The comment in `DomainGet` says the version is stored as `HASH_KEY` after a download. If `DATA_CACHE_VERSION` is "12345" and the data domain is dead, the check should answer `DownLoadFailed`. The stored key should remain the server's real version. If the check stored the new version before the download succeeded, the next start would answer `HashMatch` against a file that never arrived.

The dead-port setup is currently inlined in the failure test: listen on port 0, read the port, stop, then `Common.SetDomainInfo` with that port. Three new tests need the same thing. So I pull it into a static helper that points both domains at nothing, and the failure test calls it in place of the inlined block.

The domain values stay exactly as they are: web and data domain on that port, empty web folder, data folder "data". The failure test's behaviour does not change. Its comment becomes shorter because the explanation of port 0 moves onto the helper.

For the same reason I add an instance helper, `AssertFileMatchesServer`, for "the client has the file, and it is the running server's file". It asserts `isLocalFile` and compares the bytes in `_server.DataDir` with `DbFile`. It has to be an instance method because it reads `_server`. In the first test it replaces the original pair of assertions, so nothing is dropped. It also runs after the "12345" download. By then `_server` has been restarted into "server2", so the comparison is against the new server's file, which is the one the client just downloaded.

After the `HashMatch` in the first test I add two assertions. The file is still local. The stored key equals `Common.DATA_CACHE_VERSION`. I deliberately compare against `Common.DATA_CACHE_VERSION` rather than `_server.DataVersion`, because the server is stopped at that point. The value `DomainGet` stored there is exactly what the check compared with, so it is the right expectation without leaning on a stopped server.

The recovery test repeats the failure setup and asserts `DownLoadFailed` and no local file. It then calls `DomainGet(_server.BaseUrl)`, which restores both domains and the cache version, and expects `DownLoadSuccess`. The file matches the server's, the stored key equals `_server.DataVersion.ToString()`, and the "Next" text reads back.

The reopen test downloads and calls `Free`. Then it points the domains at nothing instead of stopping the server. That way `Dispose` does not stop an already stopped server, and the network is still ruled out: a `HashMatch` can only come from the stored version and the kept file. It then reads the "GARAGE_LABEL_GARAGE" text and `isExistsUnlockCar(2)` through the reopened connection.

The undeliverable-change test downloads, then sets "12345" and points the domains at nothing. It expects `DownLoadFailed` and the stored key unchanged. I say nothing about whether the old file survives, because the code does not show which outcome is intended there.

On the garage side, the existing test proves the price boundary only for car 1: level 3 costs 1000 and level 4 is null. Cars 2 and 3 never get that check, and car 2 is the one whose max level the test reads. The new garage test builds the garage the same way, with car 1 owned at level 1. For each id 1 to 3 it takes the max from `setMaxLvCarDataFromId(id, false)`, asserts a row for every level from 1 to max, and asserts null at max + 1. It also asserts that every level key the garage holds for that car lies between 1 and max.

For car 1 that means rows at 1, 2 and 3 and null at 4, which agrees with the existing assertions. For car 2 it means rows up to 3, matching the existing `Assert.Equal(3, ...)`. Because the max is read per car, the new test asserts no other numbers it cannot back up.

Finally, in the battle test the chest tally is checked only for one non-empty take: chest 1 twice and chest 201 once, giving 3 chests and 320 gold. An empty map should give 0 chests and 0 gold. That is the case a battle with no chests produces, and the reward screen should not invent gold for it. I run the empty take right after `loadTreasureChestData` and before the existing call. Whether `calcTakeTreasureChest` resets or accumulates, the following 3 and 320 still hold, so the existing assertions stay exactly as strong as they are.

The header comment lists what the version check tests cover, so it gains reopening after `Free` and fetching again once the data server answers. No using directives change: `System.Net` and `System.Net.Sockets` are still needed by the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the master database against a real GameServer.Server: the version check that downloads,
- * reuses or fails to fetch the database file, and the car, level, wave, enemy and chest data that
- * the garage and battle classes read from that file. xUnit makes a new instance for each test, so
+ * reuses (reopening it after Free), fails to fetch or fetches again once the data server answers
+ * the database file, and the car, level, wave, enemy and chest data that the garage and battle
+ * classes read from that file. xUnit makes a new instance for each test, so
  * every test gets its own server on a free port and its own temporary folder, with the world and
  * singletons reset first. DomainGet then sets the domains and cache version the way Title does,
  * and Check drives LocalDataBase by stepping frames until it answers. Dispose stops the server,
@@ -93,46 +94,10 @@
 	/// </summary>
 	private static string DbFile { get { return Path.Combine(Application.persistentDataPath, "amz1504.db"); } }
 
-	[Fact]
-	public void VersionCheckDownloadsOnceThenMatchesAndDownloadsAgainWhenTheVersionChanges()
-	{
-		Assert.False(LocalDataBase.GetInstance().isLocalFile());
-		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
-		Assert.True(LocalDataBase.GetInstance().isLocalFile());
-		Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataDir, "amz1504.db")), File.ReadAllBytes(DbFile));
-		Assert.Equal(_server.DataVersion.ToString(), PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
-		Singleton<TextData>.GetInstance().saveTextData();
-		Assert.Equal("Next", Singleton<TextData>.GetInstance().data["Next"]);
-
-		// Same version, file present: answered without the network.
-		_server.Stop();
-		// With the server stopped, this HashMatch can only come from the stored version and the
-		// file already present.
-		Assert.Equal(LocalDataBase.ResultCode.HashMatch, Check());
-
-		// A new server version replaces the file (and the open connection lets go of it).
-		_server.Start(0, Path.Combine(_dir, "server2"));
-		// The restarted server may be on a different port, so the domains are fetched again.
-		DomainGet(_server.BaseUrl);
-		// A version different from the stored one forces a second download.
-		Common.DATA_CACHE_VERSION = "12345";
-		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
-		Assert.Equal("12345", PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
-		Singleton<TextData>.GetInstance().saveTextData();
-		Assert.Equal("Garage", Singleton<TextData>.GetInstance().data["GARAGE_LABEL_GARAGE"]);
-	}
-
-	[Fact]
-	public void VersionCheckFailsWhenTheFileIsGoneAndTheDataServerDoesNotAnswer()
-	{
-		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
-		// Free comes before the delete, as the first test shows the open connection holds the
-		// file.
-		Singleton<LocalDataBase>.GetInstance().Free();
-		// Cache clear deletes the file but keeps the stored version.
-		Singleton<LocalFileManage>.GetInstance().deleteFile("amz1504.db");
-		// Listening on port 0 and stopping at once yields a free port with nothing behind it, so
-		// the download is refused.
+	// Points both domains at a free port with nothing behind it, so any download is refused: listening
+	// on port 0 and stopping at once yields such a port.
+	private static void PointDomainsAtNothing()
+	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -140,11 +105,116 @@
 		Common.SetDomainInfo(new DomainGetApi.DomainGetApiResponse {
 			webDomain = "http://127.0.0.1:" + port + "/", webFolder = "", dataDomain = "http://127.0.0.1:" + port + "/", dataFolder = "data",
 		});
+	}
+
+	// The client holds the database file, byte for byte the one the running server wrote.
+	private void AssertFileMatchesServer()
+	{
+		Assert.True(LocalDataBase.GetInstance().isLocalFile());
+		Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataDir, "amz1504.db")), File.ReadAllBytes(DbFile));
+	}
+
+	[Fact]
+	public void VersionCheckDownloadsOnceThenMatchesAndDownloadsAgainWhenTheVersionChanges()
+	{
+		Assert.False(LocalDataBase.GetInstance().isLocalFile());
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		AssertFileMatchesServer();
+		Assert.Equal(_server.DataVersion.ToString(), PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
+		Singleton<TextData>.GetInstance().saveTextData();
+		Assert.Equal("Next", Singleton<TextData>.GetInstance().data["Next"]);
+
+		// Same version, file present: answered without the network.
+		_server.Stop();
+		// With the server stopped, this HashMatch can only come from the stored version and the
+		// file already present.
+		Assert.Equal(LocalDataBase.ResultCode.HashMatch, Check());
+		// The match keeps both the file and the stored version it compared against.
+		Assert.True(LocalDataBase.GetInstance().isLocalFile());
+		Assert.Equal(Common.DATA_CACHE_VERSION, PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
+
+		// A new server version replaces the file (and the open connection lets go of it).
+		_server.Start(0, Path.Combine(_dir, "server2"));
+		// The restarted server may be on a different port, so the domains are fetched again.
+		DomainGet(_server.BaseUrl);
+		// A version different from the stored one forces a second download.
+		Common.DATA_CACHE_VERSION = "12345";
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		Assert.Equal("12345", PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
+		// The replaced file is the one the second server wrote.
+		AssertFileMatchesServer();
+		Singleton<TextData>.GetInstance().saveTextData();
+		Assert.Equal("Garage", Singleton<TextData>.GetInstance().data["GARAGE_LABEL_GARAGE"]);
+	}
+
+	[Fact]
+	public void VersionCheckFailsWhenTheFileIsGoneAndTheDataServerDoesNotAnswer()
+	{
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		// Free comes before the delete, as the first test shows the open connection holds the
+		// file.
+		Singleton<LocalDataBase>.GetInstance().Free();
+		// Cache clear deletes the file but keeps the stored version.
+		Singleton<LocalFileManage>.GetInstance().deleteFile("amz1504.db");
+		// The domains lead nowhere, so the download is refused.
+		PointDomainsAtNothing();
 		// The stored version still matches, but the file is gone, so the check downloads again and
 		// fails.
 		Assert.Equal(LocalDataBase.ResultCode.DownLoadFailed, Check());
 		Assert.False(LocalDataBase.GetInstance().isLocalFile());
 		Assert.False(Singleton<UserData>.GetInstance().checkGetUserData(null));
+	}
+
+	[Fact]
+	public void VersionCheckFetchesTheFileAgainOnceTheDataServerAnswersAfterAFailure()
+	{
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		Singleton<LocalDataBase>.GetInstance().Free();
+		Singleton<LocalFileManage>.GetInstance().deleteFile("amz1504.db");
+		PointDomainsAtNothing();
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadFailed, Check());
+		Assert.False(LocalDataBase.GetInstance().isLocalFile());
+
+		// A failed download leaves nothing behind that would stop the next check: with the real
+		// domains back, the same version is fetched again and the data reads as before.
+		DomainGet(_server.BaseUrl);
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		AssertFileMatchesServer();
+		Assert.Equal(_server.DataVersion.ToString(), PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
+		Singleton<TextData>.GetInstance().saveTextData();
+		Assert.Equal("Next", Singleton<TextData>.GetInstance().data["Next"]);
+	}
+
+	[Fact]
+	public void VersionCheckReopensTheKeptFileAfterFreeWithoutTheNetwork()
+	{
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		// Free lets go of the connection but leaves the file and the stored version in place.
+		Singleton<LocalDataBase>.GetInstance().Free();
+		// With the domains leading nowhere, this HashMatch can only come from the kept file.
+		PointDomainsAtNothing();
+		Assert.Equal(LocalDataBase.ResultCode.HashMatch, Check());
+		Assert.True(LocalDataBase.GetInstance().isLocalFile());
+
+		// The queries run against the reopened file: the text table and the car table both answer.
+		Singleton<TextData>.GetInstance().saveTextData();
+		Assert.Equal("Garage", Singleton<TextData>.GetInstance().data["GARAGE_LABEL_GARAGE"]);
+		Assert.True(Singleton<lm_car_data>.GetInstance().isExistsUnlockCar(2));
+	}
+
+	[Fact]
+	public void VersionCheckKeepsTheStoredVersionWhenANewOneCannotBeFetched()
+	{
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		string stored = PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY);
+		Assert.Equal(_server.DataVersion.ToString(), stored);
+
+		// A new version is announced, but the data server does not answer: the check fails and
+		// the stored version stays the one of the file actually downloaded.
+		Common.DATA_CACHE_VERSION = "12345";
+		PointDomainsAtNothing();
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadFailed, Check());
+		Assert.Equal(stored, PlayerPrefs.GetString(PlayerPrefsKey.HASH_KEY));
 	}
 
 	[Fact]
@@ -194,6 +264,30 @@
 	}
 
 	[Fact]
+	public void GarageHasAPriceForEveryLevelOfEachCarUpToItsMaxAndNoneBeyond()
+	{
+		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
+		GarageData garage = Singleton<GarageData>.GetInstance();
+		CarData cars = Singleton<CarData>.GetInstance();
+		UserData user = Singleton<UserData>.GetInstance();
+		user.setCarData(1, new List<CarResponse> { new CarResponse { carId = 1, carLv = 1 } });
+		garage.setGarageDataFromHaveCar(user.HaveCarData);
+		garage.loadCarData(true);
+		foreach (int id in new[] { 1, 2, 3 }) {
+			int max = cars.setMaxLvCarDataFromId(id, false);
+			Assert.True(max >= 1);
+			// every level the car can reach has a row, so the car cell always has a price to show
+			for (int lv = 1; lv <= max; lv++) {
+				Assert.NotNull(cars.getCarDataFromIdAndLv(id, lv));
+			}
+			// and the level past the max has none
+			Assert.Null(cars.getCarDataFromIdAndLv(id, max + 1));
+			// the garage never holds a level the car cannot reach
+			Assert.All(garage.CarDataList[id].Keys, lv => Assert.InRange(lv, 1, max));
+		}
+	}
+
+	[Fact]
 	public void BattleReadsLevelsWavesEnemiesTurningPointFeverAndChests()
 	{
 		Assert.Equal(LocalDataBase.ResultCode.DownLoadSuccess, Check());
@@ -227,6 +321,10 @@
 
 		ClearBonusData bonus = Singleton<ClearBonusData>.GetInstance();
 		bonus.loadTreasureChestData();
+		// No chests taken: neither a count nor gold.
+		bonus.calcTakeTreasureChest(new Dictionary<int, int>());
+		Assert.Equal(0, bonus.treasureChestNum);
+		Assert.Equal(0, bonus.treasureChestGold);
 		// The map is chest id to count, so 2 + 1 gives 3 chests; the gold comes from those chests'
 		// master rows.
 		bonus.calcTakeTreasureChest(new Dictionary<int, int> { { 1, 2 }, { 201, 1 } });
